UpgradeType's wire mapping is spelled out four times: in the UpgradeResponse writer's switch, in the UpgradeResponse reader's table, and again in the standalone UpgradeType writer and reader. The comments already warn that a change to the enum's members must be made in all four places. Missing one would leave the type field and the standalone enum disagreeing about what a number means, and nothing would flag it.

UpgradeType's members should be listed once, and every UpgradeType path should follow that one list. The bytes written, the values read and the exceptions raised must stay exactly as they are today.

Today the type field of UpgradeResponse is handled inline. The writer first compares the value to zero. For a nonzero value it switches over MECH, EQUIPMENT and SYSTEM, and each case writes field header 1 and then the member's number cast to int. The default case writes the same header and then calls ProtoWriter.ThrowEnumException. The reader keeps a local upgradeType that starts at default. On field 1 it reads an Int32 and maps 0, 1 and 2 to MECH, EQUIPMENT and SYSTEM through a switch; any other number goes to source.ThrowEnumException. It then assigns the local to instance.type.

The standalone UpgradeType methods further down repeat all of this. The Write method writes header 1 and switches over the same three members. The Read method has the same three-case table. The summary on that Read already says that a change to the members must be made "in this table, in that reader's table and in both writers". That is the weakness I want to remove. It is not a bug today, because all four copies agree. It is a trap for the next person who adds a member.

The first step is to make UpgradeResponse stop carrying its own copy. The standalone Write for UpgradeType emits exactly what the inline switch emits. For a listed member, that is header 1 as a varint followed by the member's number. For an unlisted value, it writes header 1 and then throws. So inside the existing zero check, the writer can call Write(value, dest). Overload resolution picks the UpgradeType overload because the argument type matches exactly. The zero check stays in the message writer. It belongs to the message's rule of leaving zero fields out, while the standalone enum writer deliberately writes zero.

On the reading side, case 1 can assign instance.type = Read(instance.type, source). The standalone Read ignores its value parameter, reads the Int32 itself and either returns a member or throws. An unknown number still throws before anything is assigned, just as the old default branch did. A repeated field 1 still leaves the last value read, and the local upgradeType variable is no longer needed. The lazy creation and NoteObject call in front of it stay as they are, so the instance is still registered before the field is filled.

With the message delegating, only the enum pair holds the mapping. That is still two hand-kept copies: the write cases and the read table. I want one list. A static readonly array of UpgradeType in wire order does it. MECH, EQUIPMENT and SYSTEM sit at indexes 0, 1 and 2, matching the current case labels. Read checks that the wire number is at least zero and below the array's Length, then returns the element at that index. Otherwise it calls source.ThrowEnumException with the same type and wire value as before. Write keeps its header first, then asks Array.IndexOf whether the value is in the list. If it is, Write writes (int)value. If not, it calls ProtoWriter.ThrowEnumException(dest, value) exactly as the default case does now. Array.IndexOf comes from System, which the file already imports, so no new using is needed.

I considered writing the array index instead of (int)value on the write side. That would make the round trip hold by construction. But it would change the bytes for any member whose number differs from its position. The server probably reads these numbers, so I keep (int)value. The comment that lived in the inline writer, about a round trip holding only while each member's number equals its position, moves to the standalone Write and now speaks of the list index instead of a case label.

I also considered generic table helpers that every enum in the file could share. That would touch all six enum regions and mean converting enum values to int through Convert inside a generic method. The duplication the comments actually complain about is UpgradeType's, because only UpgradeType is also spelled out inside a message. So I keep the table local to that region, with a field name in the same lowerCamel style as knownTypes.

Here is one example on the writer side. Take an UpgradeResponse whose type is SYSTEM, assuming SYSTEM's number is nonzero. Today the inline switch writes header 1 and WriteInt32((int)SYSTEM). Under the new lines, the zero check passes and Write writes header 1. Array.IndexOf finds SYSTEM at index 2, which is not negative, so WriteInt32((int)SYSTEM) follows. The stream is byte for byte the same. If the type holds whichever member is numbered zero, both versions write nothing for field 1. If the type holds a nonzero number cast into the enum that names no member, both write header 1 and then throw.

Here is one on the reader side. Field 1 carrying wire value 2 maps to SYSTEM today through case 2, and maps to SYSTEM under the new lines because 2 is at least 0 and below the Length of 3, and index 2 holds SYSTEM. A wire value of 3 hits the default branch today; under the new lines 3 is not below 3, so it throws with the same arguments. A negative wire value also reaches default today and fails the first bound under the new lines. Wire 0 gives MECH in both.

Static initialization is worth a thought, since the class is partial and has a static constructor in another part. Field initializers across partial declarations all run before the static constructor body. The array depends on nothing else, so it is populated before any Write or Read can run. Aliased enum members cannot cause trouble either: the existing switches would not compile with two labels of the same value, so the enum has none.

The comments need mending in three places. The file header says each enum's write cases and read table must change together. It should now say that UpgradeType is listed once, and that both its methods and UpgradeResponse's type field go through that list. The comments around the inline switch and table disappear with them. The new reader comment points at the UpgradeType reader. The summaries on the UpgradeType methods no longer tell the maintainer to edit four places. The other five enums keep their switch tables unchanged, and nothing outside the UpgradeResponse and UpgradeType code changes.

A test should pin down equivalence rather than new behaviour. For each of the three members, UpgradeResponse should serialize to the same bytes as before, and the member numbered zero should still be omitted. Deserializing field 1 with wire values 0, 1 and 2 should give MECH, EQUIPMENT and SYSTEM. Wire values 3 and -1 should throw the same enum exception. Standalone UpgradeType round trips should still hold, including the zero member. A message with unknown fields only, or no fields at all, should still yield a non-null UpgradeResponse, since that path is untouched.

@@ -5,8 +5,9 @@
  * headers, creates and registers its instance on first need, skips unknown fields, and returns a
  * non-null object even for empty input. Enum members go out as their integer value under field 1
  * and come back through explicit switch tables that throw on unknown numbers, so each enum's write
- * cases, read table and member declarations must change together. GetKeyImpl answers type-to-key
- * lookups from knownTypes.
+ * cases, read table and member declarations must change together. UpgradeType is the exception: its
+ * members are listed once, in wire order, and both its enum methods and the type field of
+ * UpgradeResponse go through that one list. GetKeyImpl answers type-to-key lookups from knownTypes.
  */
 using System;
 using ProtoBuf;
@@ -26,32 +27,11 @@
 		if(instance.GetType() != typeof(VelmeNix.Client.Message.UpgradeResponse)) TypeModel.ThrowUnexpectedSubtype(typeof(VelmeNix.Client.Message.UpgradeResponse), instance.GetType());{
 			VelmeNix.Client.Message.UpgradeType value = instance.type;
 			// This compares the enum's underlying number to zero, so a member numbered zero is not
-			// written at all and the switch runs only for nonzero values.
-			if (value != 0) {
-				switch(value) {
-					case VelmeNix.Client.Message.UpgradeType.MECH:
-						ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-						// The member's underlying number is written as is, while Read turns it
-						// back through its own table, so a round trip holds only while each
-						// member's number equals its case label there.
-						ProtoWriter.WriteInt32((int)value, dest);
-						break;
-					case VelmeNix.Client.Message.UpgradeType.EQUIPMENT:
-						ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-						ProtoWriter.WriteInt32((int)value, dest);
-						break;
-					case VelmeNix.Client.Message.UpgradeType.SYSTEM:
-						ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-						ProtoWriter.WriteInt32((int)value, dest);
-						break;
-					// A nonzero number that names no listed member still gets its field header
-					// before the exception is raised, so that header is already in the stream when
-					// the write fails.
-					default:
-						ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-						ProtoWriter.ThrowEnumException(dest, value);
-						break;
-				}
+			// written at all. A nonzero value goes through the UpgradeType writer, which emits
+			// field header 1 and then the member's number, or throws with that header already in
+			// the stream when the value names no listed member.
+			if (value != 0) {
+				Write(value, dest);
 			}
 		}{
 			// Only a null itemId is skipped; any non-null string is written as a length-delimited
@@ -101,9 +81,6 @@
 	/// existing object merges into it rather than resetting it.
 	/// </summary>
 	private static VelmeNix.Client.Message.UpgradeResponse Read(VelmeNix.Client.Message.UpgradeResponse instance, ProtoReader source) {
-		// Starts at the enum's default and is set only by field 1; each time field 1 appears it is
-		// assigned straight to the instance, so a repeated field 1 leaves the last value read.
-		VelmeNix.Client.Message.UpgradeType upgradeType = default;
 		int field;
 		// ReadFieldHeader returns the next field number, or zero or less at the end of the
 		// message, which ends the loop. Fields may arrive in any order, and each case handles one
@@ -114,25 +91,10 @@
 					// Each branch creates the instance on first use and passes it to NoteObject,
 					// so the reader has the object on record before any of its fields are filled.
 					if(instance == null) { instance = new VelmeNix.Client.Message.UpgradeResponse(); ProtoReader.NoteObject(instance, source); }
-					int wireValue = source.ReadInt32();
-					// Wire numbers map to members through this table, not by casting, so the
-					// member order and these case labels must stay in step. Wire 0 becomes
-					// MECH.
-					switch(wireValue) {
-						case 0:
-							upgradeType = VelmeNix.Client.Message.UpgradeType.MECH;
-							break;
-						case 1:
-							upgradeType = VelmeNix.Client.Message.UpgradeType.EQUIPMENT;
-							break;
-						case 2:
-							upgradeType = VelmeNix.Client.Message.UpgradeType.SYSTEM;
-							break;
-						default:
-							source.ThrowEnumException(typeof(VelmeNix.Client.Message.UpgradeType), wireValue);
-							break;
-					}
-					instance.type = upgradeType;
+					// The wire number goes through the UpgradeType reader, so it maps to a member
+					// through the same list the writer checks against, and an unknown number throws
+					// before anything is assigned. A repeated field 1 leaves the last value read.
+					instance.type = Read(instance.type, source);
 					break;
 				}
 				case 2: {
@@ -490,47 +452,43 @@
 
 	#region Local Enum 'VelmeNix.Client.Message.UpgradeType'
 	/// <summary>
-	/// Writes the same member numbers that the UpgradeResponse writer emits for its type field, but
-	/// a member numbered zero is written here, while that writer leaves it out.
+	/// UpgradeType members in wire order: the member at index n is the one wire number n stands for.
+	/// This is the only list of UpgradeType members in the serializer; both UpgradeType methods below,
+	/// and through them the type field of UpgradeResponse, use it, so a change to the enum's members
+	/// is made here alone.
+	/// </summary>
+	private static readonly VelmeNix.Client.Message.UpgradeType[] upgradeTypeWireOrder = {
+		VelmeNix.Client.Message.UpgradeType.MECH,
+		VelmeNix.Client.Message.UpgradeType.EQUIPMENT,
+		VelmeNix.Client.Message.UpgradeType.SYSTEM,
+	};
+	/// <summary>
+	/// Writes field header 1, then the member's underlying number when the value is in the list,
+	/// and throws otherwise with the header already in the stream. A member numbered zero is
+	/// written here; the UpgradeResponse writer calls this only for nonzero values.
 	/// </summary>
 	private static void Write(VelmeNix.Client.Message.UpgradeType value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest); 
-		switch(value) {
-			case VelmeNix.Client.Message.UpgradeType.MECH:
-				ProtoWriter.WriteInt32((int)value, dest);
-				break;
-			case VelmeNix.Client.Message.UpgradeType.EQUIPMENT:
-				ProtoWriter.WriteInt32((int)value, dest);
-				break;
-			case VelmeNix.Client.Message.UpgradeType.SYSTEM:
-				ProtoWriter.WriteInt32((int)value, dest);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(dest, value);
-				break;
-		}
-	}
-	/// <summary>
-	/// Uses the same wire table as the type field in the UpgradeResponse reader: wire 0, 1 and 2
-	/// map to MECH, EQUIPMENT and SYSTEM, and anything else throws. A change to UpgradeType's
-	/// members must be made in this table, in that reader's table and in both writers.
+		// The member's underlying number is written as is, while Read maps wire numbers back by
+		// position in the list, so a round trip holds only while each member's number equals its
+		// index there.
+		if(Array.IndexOf(upgradeTypeWireOrder, value) >= 0) {
+			ProtoWriter.WriteInt32((int)value, dest);
+		} else {
+			ProtoWriter.ThrowEnumException(dest, value);
+		}
+	}
+	/// <summary>
+	/// Maps wire number n to the member at index n of the list, so wire 0, 1 and 2 give MECH,
+	/// EQUIPMENT and SYSTEM. A negative number or one past the end of the list throws.
 	/// </summary>
 	private static VelmeNix.Client.Message.UpgradeType Read(VelmeNix.Client.Message.UpgradeType value, ProtoReader source) {
 		VelmeNix.Client.Message.UpgradeType result = default;
 		int wireValue = source.ReadInt32();
-		switch(wireValue) {
-			case 0:
-				result = VelmeNix.Client.Message.UpgradeType.MECH;
-				break;
-			case 1:
-				result = VelmeNix.Client.Message.UpgradeType.EQUIPMENT;
-				break;
-			case 2:
-				result = VelmeNix.Client.Message.UpgradeType.SYSTEM;
-				break;
-			default:
-				source.ThrowEnumException(typeof(VelmeNix.Client.Message.UpgradeType), wireValue);
-				break;
+		if(wireValue >= 0 && wireValue < upgradeTypeWireOrder.Length) {
+			result = upgradeTypeWireOrder[wireValue];
+		} else {
+			source.ThrowEnumException(typeof(VelmeNix.Client.Message.UpgradeType), wireValue);
 		}
 		return result;
 	}
